The XSL transform helpers in the shared XML utility class cannot pass parameters to a stylesheet. Every transform runs with no argument list, so an `xsl:param` always takes its default. The only way to vary output by report title, date range or a user's choice is to rewrite the XSL text before each call. That is fragile and bypasses the stylesheet's own parameters.

Callers should be able to supply parameter values to every transform entry point, including the document, string and XPath-document forms, the string-returning form and the CSV form. Existing calls must behave exactly as they do today.

Every transform in this class ends in a call of the form `l_xslTransform.Transform(input, null, l_stwWriter, null)`. The second argument of `XslTransform.Transform` is the `XsltArgumentList`, and it is hard-coded to null in the string overload of `transformXML`, the `XPathDocument` overload and `transformXMLtoCSV`. The `XmlDataDocument` overload serialises its input and calls the string overload. `transformToString` also calls the string overload. So none of the five entry points can hand a value to a stylesheet parameter.

This is a real gap, not just a style issue. A stylesheet that declares `<xsl:param name='TITLE' select="'Report'"/>` and writes `<OUT><xsl:value-of select='$TITLE'/></OUT>` produces output ending in `<OUT>Report</OUT>` through every helper today, and nothing a caller does can change that. To get `<OUT>Sales</OUT>`, a caller has to edit the XSL string itself, for example by string replacement on the `select` attribute. That breaks as soon as the value contains a quote, and it ties the caller to the exact text of the stylesheet.

The argument type already exists in `System.Xml.Xsl`, which the file imports. So I will take an `XsltArgumentList` as the extra argument rather than invent a wrapper. Callers build it with `AddParam(name, namespaceUri, value)`, which also handles namespaced parameters and typed values such as numbers and booleans. A homegrown pair of name and value arrays would lose both of those and would need its own validation of mismatched lengths.

I could make the argument optional on the existing signatures, but that changes the method signatures that other code is already compiled against. Instead, each public transform keeps its current two-argument signature and becomes a thin forwarder that passes null as the argument list. The real body moves into a new three-argument overload with the same name. Passing null there is exactly what the code passes today, so the old entry points keep their behaviour by construction rather than by duplicated code.

The string overload of `transformXML` carries most of the work. Its signature gains `XsltArgumentList a_xslArgs`, and its `Transform` call passes `a_xslArgs` where it passes null now. The comment above that call talks only about the null resolver, so I extend it to say that the list supplies stylesheet parameters and that a null list leaves every `xsl:param` on its default. The resolver stays null. That half of the comment remains true and must not change.

The `XmlDataDocument` overload returns a string and works by calling `getXML` and then the string overload. Its new three-argument form keeps that route and forwards `a_xslArgs` into the call that currently reads `transformXML(l_strXML, a_strXSL)`. The serialisation comment stays accurate, because the document is still turned into a string first. The two-argument form forwards with null.

The `XPathDocument` overload gets the same treatment. The existing comment there says the caller's read-only document can be passed to several transforms. That fits nicely with parameters: a caller can load one `XPathDocument` and run it through the same stylesheet with different argument lists. The `Transform` line there gains `a_xslArgs` in place of null.

`transformToString` wraps the string `transformXML` and calls `getXML` on the result. It gets a three-argument form that passes its list through to the string overload, and the two-argument form forwards with null. `transformXMLtoCSV` matters most here, because text output such as CSV is where a report title, separator or date header would most likely come from a parameter. It gets the same split, and its `Transform` call passes `a_xslArgs`.

I considered the overload resolution of the forwarders. `transformXML(a_strXML, a_strXSL, null)` has a `String` first argument, so only the `(String, String, XsltArgumentList)` overload applies. `transformXML(a_docInputXML, a_strXSL, null)` has an `XmlDataDocument` first argument, so it picks the document form, which returns `String`. In both cases the literal null has only one possible target type, `XsltArgumentList`. `transformToString` and `transformXMLtoCSV` have only one three-argument form each. No existing two-argument call changes target. `RemoveWhiteSpaces` still calls `transformXML(string, string)` and therefore gets the null-argument path it has now.

Callers elsewhere in the program use `getXML`, `toDocument`, `DstoDocument` and the append and tag helpers, but none of the transform signatures shown to me are used with extra arguments. So the change is purely additive for them. The library test that checks `RemoveWhiteSpaces` on `"<A>\n  <B>x</B>\n</A>"` still expects output ending in `?><A><B>x</B></A>`, and it should still get it, because the identity stylesheet is run with a null list exactly as before.

For edge cases, a null list is allowed everywhere and means no parameters, which is how today's code behaves. A parameter the stylesheet does not declare is simply not referenced by the transform. A declared parameter that the list omits keeps its `select` default. The same `XsltArgumentList` instance can be reused across calls, so one built list can drive several reports. The error handling stays as it is: each new body keeps the existing `try` and `catch` that rethrows, except `transformToString`, which has none. So an invalid stylesheet or malformed input fails in the same way as before, and the forwarders need no handler of their own because they only delegate. The well-formedness rule for `transformXML` output is unchanged. A stylesheet whose parameterised output is not single-rooted XML still makes `LoadXml` throw, and CSV output still needs `transformXMLtoCSV`.

For the doc comments, each new overload gets a summary plus the existing parameter descriptions and a line for `a_xslArgs`, matching the triple-slash style already used above the transforms. The original summaries stay on the two-argument forms, where they still describe what those methods do.

A test should pin down the parameter path and the unchanged default path together. With the `TITLE` stylesheet above and the input `<R/>`, the string `transformXML` with a null list, or the old two-argument call, should give a document whose `OuterXml` ends in `<OUT>Report</OUT>`. With a list holding `TITLE` set to `Sales`, it should end in `<OUT>Sales</OUT>`. The same pair should hold through `transformToString`, through the document overload that returns a string, and through the `XPathDocument` overload fed from `getXPathDocument`. For `transformXMLtoCSV`, a stylesheet with `<xsl:output method='text'/>` that writes `$TITLE` followed by a comma should return `Sales,` with the list and `Report,` without it. The existing `RemoveWhiteSpaces` assertion stays as it is and guards the null path.

Nothing else in the class needs to move. The ROW, append, search and DataSet helpers do not touch XSL, and the resolver arguments on `Load` and `Transform` stay null throughout.

@@ -81,6 +81,18 @@
         /// <returns>String representation of the XML after transforming</returns>
         public static String transformXML(XmlDataDocument a_docInputXML, String a_strXSL)
         {
+            return transformXML(a_docInputXML, a_strXSL, null);
+        }
+
+        /// <summary>
+        /// This method transforms the input document into the XML String, passing parameters to the XSL
+        /// </summary>
+        /// <param name="a_docInputXML">XmlDataDocument containing the input XML for transformation</param>
+        /// <param name="a_strXSL">String representation of the XSL for the transformation</param>
+        /// <param name="a_xslArgs">Values for the top-level xsl:param elements of the XSL, or null for none</param>
+        /// <returns>String representation of the XML after transforming</returns>
+        public static String transformXML(XmlDataDocument a_docInputXML, String a_strXSL, XsltArgumentList a_xslArgs)
+        {
             try
             {
                 XmlDataDocument l_docOutput;
@@ -89,7 +101,7 @@
                 // Serialised first so the string overload can parse it into an XPathDocument for
                 // the transform.
                 l_strXML = getXML(a_docInputXML);                
-                l_docOutput = transformXML(l_strXML, a_strXSL);
+                l_docOutput = transformXML(l_strXML, a_strXSL, a_xslArgs);
                 return getXML(l_docOutput);
             }
             catch (Exception e)
@@ -106,6 +118,18 @@
         /// <returns>XmlDataDocument of the transformed XML</returns>
         public static XmlDataDocument transformXML(String a_strXML, String a_strXSL)
         {
+            return transformXML(a_strXML, a_strXSL, null);
+        }
+
+        /// <summary>
+        /// This method transforms the input XML using the input XSL, passing parameters to the XSL
+        /// </summary>
+        /// <param name="a_strXML">String containing the input XML to be transformed</param>
+        /// <param name="a_strXSL">String representation of the input XSL for transforming</param>
+        /// <param name="a_xslArgs">Values for the top-level xsl:param elements of the XSL, or null for none</param>
+        /// <returns>XmlDataDocument of the transformed XML</returns>
+        public static XmlDataDocument transformXML(String a_strXML, String a_strXSL, XsltArgumentList a_xslArgs)
+        {
             try
             {
                 // Load our XSL Stylesheet for transforming data.
@@ -123,9 +147,10 @@
                 // A null resolver keeps xsl:import and xsl:include from loading external
                 // stylesheets.
                 l_xslTransform.Load(l_xpdDocXSL, null, null);
-			    // A null resolver here keeps document() from loading external files. Output goes
-			    // to a string so it can be parsed afterwards.
-			    l_xslTransform.Transform(l_xpdDocXML, null, l_stwWriter, null);     
+			    // The argument list supplies the stylesheet parameters. When it is null every
+			    // xsl:param keeps its own default. A null resolver here keeps document() from
+			    // loading external files. Output goes to a string so it can be parsed afterwards.
+			    l_xslTransform.Transform(l_xpdDocXML, a_xslArgs, l_stwWriter, null);
 
 			    // The stylesheet output must be a well-formed document with a single root element,
 			    // or LoadXml throws. Text output such as CSV needs transformXMLtoCSV instead.
@@ -165,6 +190,18 @@
         /// <param name="a_strXSL">String representation of the input XSL for transforming</param>
         /// <returns>XmlDataDocument of the transformed XML</returns>
         public static XmlDataDocument transformXML(XPathDocument a_xpdXML, String a_strXSL)
+        {
+            return transformXML(a_xpdXML, a_strXSL, null);
+        }
+
+        /// <summary>
+        /// This method transforms the input XML using the input XSL, passing parameters to the XSL
+        /// </summary>
+        /// <param name="a_xpdXML">XML as a XPath Document</param>
+        /// <param name="a_strXSL">String representation of the input XSL for transforming</param>
+        /// <param name="a_xslArgs">Values for the top-level xsl:param elements of the XSL, or null for none</param>
+        /// <returns>XmlDataDocument of the transformed XML</returns>
+        public static XmlDataDocument transformXML(XPathDocument a_xpdXML, String a_strXSL, XsltArgumentList a_xslArgs)
         {
             try
             {
@@ -180,7 +217,7 @@
                 l_xslTransform.Load(l_xpdDocXSL, null, null);
                 // The caller's XPathDocument is read-only, so the same instance can be passed to
                 // several transforms.
-                l_xslTransform.Transform(a_xpdXML, null, l_stwWriter, null);
+                l_xslTransform.Transform(a_xpdXML, a_xslArgs, l_stwWriter, null);
 
                 // Same rule as the string overload: the output must be a single-rooted XML
                 // document.
@@ -533,10 +570,22 @@
 
         public static String transformToString(String a_strXMLInput, String a_strXSLFormat)
         {
+            return transformToString(a_strXMLInput, a_strXSLFormat, null);
+        }
+
+        /// <summary>
+        /// Transforms the input XML and returns the result as text, passing parameters to the XSL
+        /// </summary>
+        /// <param name="a_strXMLInput">String containing the input XML to be transformed</param>
+        /// <param name="a_strXSLFormat">String representation of the input XSL for transforming</param>
+        /// <param name="a_xslArgs">Values for the top-level xsl:param elements of the XSL, or null for none</param>
+        /// <returns>String representation of the XML after transforming</returns>
+        public static String transformToString(String a_strXMLInput, String a_strXSLFormat, XsltArgumentList a_xslArgs)
+        {
             String l_strXML;
             XmlDataDocument l_doc;
 
-            l_doc = transformXML(a_strXMLInput, a_strXSLFormat);    
+            l_doc = transformXML(a_strXMLInput, a_strXSLFormat, a_xslArgs);
             l_strXML = getXML(l_doc);
 
             return l_strXML;
@@ -664,6 +713,19 @@
         /// <returns>String of the transformed XML to CSV</returns>
         public static String transformXMLtoCSV(String a_strXML, String a_strXSL)
         {
+            return transformXMLtoCSV(a_strXML, a_strXSL, null);
+        }
+
+        /// <summary>
+        /// This method converts the xml to CSV using the xsl passed to the method, passing parameters to the XSL.
+        /// CSV OPTION OF THE XSL SHOULD BE USED
+        /// </summary>
+        /// <param name="a_strXML">String containing the input XML to be transformed</param>
+        /// <param name="a_strXSL">String representation of the input XSL for transforming</param>
+        /// <param name="a_xslArgs">Values for the top-level xsl:param elements of the XSL, or null for none</param>
+        /// <returns>String of the transformed XML to CSV</returns>
+        public static String transformXMLtoCSV(String a_strXML, String a_strXSL, XsltArgumentList a_xslArgs)
+        {
             try
             {
                 // Load our XSL Stylesheet for transforming data.
@@ -679,7 +741,7 @@
                 XPathDocument l_xpdDocXML = new XPathDocument(l_steReaderXML);
 
                 l_xslTransform.Load(l_xpdDocXSL, null, null);
-                l_xslTransform.Transform(l_xpdDocXML, null, l_stwWriter, null);
+                l_xslTransform.Transform(l_xpdDocXML, a_xslArgs, l_stwWriter, null);
 
                 // Returned unparsed, so any text output works and no well-formed XML is required.
                 return l_stwWriter.ToString();
